SceneClassifier spells out the same prompt and label lists in more than one method. The book prompt test and three inspect strings appear in both HasBookMarkers and ClassifyScene, and six menu labels appear in both ClassifyScene and HasMenuLayout. In two of these cases the lists also differ by a string, which is easy to miss among the numeric lookups. Each common list should exist once, and the places where the methods deliberately differ should be plain to read. Every screen must be classified exactly as it is today, with the existing entry points unchanged.

The three entry methods of SceneClassifier each reduce an OCR line to a key and then ask which known prompt or label that key is. The questions overlap, but the answers are written out separately each time. A maintainer who wants to add or correct a string has to know that a second copy exists, and nothing but a comment or two says so. Because the strings come from HashHelper.LookupString with four numbers each, two copies cannot be compared at a glance either.

There are three overlaps. The book prompt test, a lookup in BookExclusivePrompts or a call to ContainsBookPromptFragment, is written once against text and once against key. The inspect hint compares against the entries numbered 4088, 4089 and 4090 in both HasBookMarkers and ClassifyScene, and HasBookMarkers goes on to accept 4091. The menu labels in ClassifyScene and HasMenuLayout are seven comparisons each, in different orders.

The label lists are the most awkward of the three. Six entries are common: 3962, 1651, 3961, 4094, 4095 and 4096. ClassifyScene adds 3960 and HasMenuLayout adds 4098. The present comment in HasMenuLayout says that one string differs between the lists, but not which one, so the reader has to pair up fourteen lookups in two different orders to find out. I want that difference to be visible in the condition itself.

My approach is one private predicate per common list: IsBookPrompt, IsSharedInspectHint and IsSharedMenuLabel. Where a method accepts something extra, the extra comparison stays at the call site, joined with an or. HasBookMarkers then reads as the shared inspect strings or 4091, ClassifyScene as the shared labels or 3960, and HasMenuLayout as the shared labels or 4098. The word Shared in two of the names warns that the predicate is not the whole list for every method.

The tempting shortcut is to merge each pair into a single full list. I reject it because it changes results. If 3960 counted in HasMenuLayout, a screen with that label and no other could pass the label check it fails today, and if 4091 set the hint in ClassifyScene, more screens could gather document evidence. Whether those differences are intended is a separate question that needs real screens to answer, so this work preserves them and makes them easy to find.

I also consider turning the lists into static HashSet fields filled from the lookups. That would move the lookups to type initialization, and I would have to check that HashHelper is ready at that point. The file already has a pattern for a fixed list of comparisons in a private static method, ContainsBookPromptFragment being the nearest example, so following it keeps the timing of the lookups inside the calls and adds no new kind of construct.

Take a key equal to the string from LookupString(4095, 101470, 9, -1429016519). Under the present lines ClassifyScene reaches it as its sixth comparison and increments menuLabelHits, and HasMenuLayout reaches it as its fifth and sets hasMenuLabel. Under the new lines both call IsSharedMenuLabel, which matches it as its fifth comparison and returns true, so menuLabelHits still rises by one and hasMenuLabel is still set.

Now take a key equal to the entry numbered 4091, assuming it is not caught earlier as a book prompt. Today HasBookMarkers matches it on the fourth comparison and sets hasInspectHint, while the three comparisons in ClassifyScene all fail and leave the flag alone. Afterwards IsSharedInspectHint returns false in both methods. HasBookMarkers goes on to its own comparison and sets the flag, and ClassifyScene has nothing further to try. The outcome is the same on both sides.

The order of comparisons in the two label conditions does shift a little, since the method-specific string now comes after the six common ones. The operands are plain equality tests joined by or, so the truth value does not depend on their order. The only thing that could notice is LookupString itself, if it had an effect beyond returning a string. It is probably a pure lookup, given that it is already called with the same arguments in several places, but that is worth a quick check. The inspect and book conditions keep their order exactly.

Keys are passed to the predicates just as each method has them. HasMenuLayout hands over its key in the same form it compares today, and no normalization moves into the predicates. Putting any cleanup of the key there would look tidy but could make HasMenuLayout accept labels it currently rejects. An empty or unknown key simply meets the same comparisons as before.

Several comments have to follow the code. The explanation that a book prompt matches either exactly or by fragment belongs with IsBookPrompt, since that is where the rule now lives. The note in ClassifyScene about three inspect strings and a fourth is reworded around the shared ones, and the HasMenuLayout note now says that its extra string is not the one ClassifyScene adds. Signatures and return types of the entry methods stay put, so the SurfaceTracker code that calls all three of them needs no attention.

Tests should concentrate on the differences, because those are what a later cleanup is most likely to erase. One case should confirm that 4091 sets the inspect hint in HasBookMarkers but not in ClassifyScene. Another pair should confirm that 3960 acts as a label only in ClassifyScene and 4098 only in HasMenuLayout. A loop over the six common labels through both methods covers the rest, and building the inputs from the same LookupString arguments avoids a third hand-written copy of the strings.

@@ -56,9 +56,7 @@
                     continue;
                 }
 
-                // A key can count as a book prompt either by an exact set match or by containing
-                // one of the fragments in ContainsBookPromptFragment.
-                if (BookExclusivePrompts.Contains(text) || ContainsBookPromptFragment(text))
+                if (IsBookPrompt(text))
                 {
                     // 书页提示只在画面下部或右侧时计数。
                     PixelRect bounds = line.Bounds;
@@ -84,9 +82,8 @@
                     hasDocumentHint = true;
                 }
 
-                if (text == HashHelper.LookupString(4088, 101420, 4, -867633881) ||
-                    text == HashHelper.LookupString(4089, 101424, 9, -1231401681) ||
-                    text == HashHelper.LookupString(4090, 101433, 9, -444696969) ||
+                // The last string is accepted here only; ClassifyScene does not take it as a hint.
+                if (IsSharedInspectHint(text) ||
                     text == HashHelper.LookupString(4091, 101442, 8, -616213451))
                 {
                     hasInspectHint = true;
@@ -181,7 +178,7 @@
                 {
                     // The book, inspect and supporting checks form an else-if chain, so a key adds
                     // to at most one of those three counters.
-                    if (BookExclusivePrompts.Contains(key) || ContainsBookPromptFragment(key))
+                    if (IsBookPrompt(key))
                     {
                         bookPromptHits++;
                         // One of these two forcing fragments is also in
@@ -196,11 +193,9 @@
                     else if (GeneralInspectPrompts.Contains(key))
                     {
                         inspectPromptHits++;
-                        // Only three inspect strings set hasInspectHint here. HasBookMarkers
-                        // accepts a fourth.
-                        if (key == HashHelper.LookupString(4088, 101420, 4, -867633881) ||
-                            key == HashHelper.LookupString(4089, 101424, 9, -1231401681) ||
-                            key == HashHelper.LookupString(4090, 101433, 9, -444696969))
+                        // Only the shared inspect strings set hasInspectHint here. HasBookMarkers
+                        // accepts one more.
+                        if (IsSharedInspectHint(key))
                         {
                             hasInspectHint = true;
                         }
@@ -245,13 +240,9 @@
                         }
                     }
 
-                    if (key == HashHelper.LookupString(3962, 100673, 8, -1111833973) ||
-                        key == HashHelper.LookupString(1651, 49195, 8, -1598994109) ||
-                        key == HashHelper.LookupString(3961, 100668, 5, -661734221) ||
-                        key == HashHelper.LookupString(4094, 101464, 6, -2026663235) ||
-                        key == HashHelper.LookupString(3960, 100657, 11, -2020504267) ||
-                        key == HashHelper.LookupString(4095, 101470, 9, -1429016519) ||
-                        key == HashHelper.LookupString(4096, 101479, 18, -1188867637))
+                    // The last label counts here only; HasMenuLayout has a different extra one.
+                    if (IsSharedMenuLabel(key) ||
+                        key == HashHelper.LookupString(3960, 100657, 11, -2020504267))
                     {
                         menuLabelHits++;
                     }
@@ -430,15 +421,10 @@
                     hasDetailMarker = true;
                 }
 
-                // This label list overlaps the one in ClassifyScene but is not identical. One
-                // string differs between the two lists.
-                if (key == HashHelper.LookupString(3962, 100673, 8, -1111833973) ||
-                    key == HashHelper.LookupString(1651, 49195, 8, -1598994109) ||
-                    key == HashHelper.LookupString(4094, 101464, 6, -2026663235) ||
-                    key == HashHelper.LookupString(4098, 101500, 6, -651684031) ||
-                    key == HashHelper.LookupString(4095, 101470, 9, -1429016519) ||
-                    key == HashHelper.LookupString(3961, 100668, 5, -661734221) ||
-                    key == HashHelper.LookupString(4096, 101479, 18, -1188867637))
+                // The shared labels count in ClassifyScene as well. The extra string here is not
+                // the one that ClassifyScene adds.
+                if (IsSharedMenuLabel(key) ||
+                    key == HashHelper.LookupString(4098, 101500, 6, -651684031))
                 {
                     hasMenuLabel = true;
                 }
@@ -495,6 +481,40 @@
             }
 
             return leftListLines >= 2 && rightPanelLines >= 1;
+        }
+
+        /// <summary>
+        /// A key is a book prompt either by an exact match in the word set or by containing one of
+        /// the fragments in ContainsBookPromptFragment.
+        /// </summary>
+        private static bool IsBookPrompt(string text)
+        {
+            return BookExclusivePrompts.Contains(text) || ContainsBookPromptFragment(text);
+        }
+
+        /// <summary>
+        /// The inspect strings that both HasBookMarkers and ClassifyScene take as an inspect hint.
+        /// HasBookMarkers tests for one more on its own.
+        /// </summary>
+        private static bool IsSharedInspectHint(string text)
+        {
+            return text == HashHelper.LookupString(4088, 101420, 4, -867633881) ||
+                text == HashHelper.LookupString(4089, 101424, 9, -1231401681) ||
+                text == HashHelper.LookupString(4090, 101433, 9, -444696969);
+        }
+
+        /// <summary>
+        /// The menu labels that ClassifyScene and HasMenuLayout have in common. Each of them tests
+        /// for one further label of its own, so a string belongs here only if both need it.
+        /// </summary>
+        private static bool IsSharedMenuLabel(string text)
+        {
+            return text == HashHelper.LookupString(3962, 100673, 8, -1111833973) ||
+                text == HashHelper.LookupString(1651, 49195, 8, -1598994109) ||
+                text == HashHelper.LookupString(3961, 100668, 5, -661734221) ||
+                text == HashHelper.LookupString(4094, 101464, 6, -2026663235) ||
+                text == HashHelper.LookupString(4095, 101470, 9, -1429016519) ||
+                text == HashHelper.LookupString(4096, 101479, 18, -1188867637);
         }
 
         /// <summary>
